The sales PDF only adds up payments by type once, at the very end, for the whole report. Nobody can tell how much cash or card money belongs to each function, and the final figures also include sales that no function section lists, with nothing to say so. Show the payments by type under each function, closed by their sum. Show separately what comes from sales outside the printed functions, and close the final table with a grand total. Where a payment spanning several functions makes the sums differ, say so. Leave the CSV as it is.

The PDF walks the requested functions, prints a sales table for each one, and then prints a single table under the heading "Total por tipo de pago". That last table is computed from every row in ventas, while each function's table holds only the rows VentasDe returns for it. So the only money figure by payment type is global, and there is nothing between it and the individual rows that would let someone check it.

Adding up the Monto column by hand is not a way out. A sale brings one row per ticket type and payment, so one payment's amount repeats on several rows. The existing code knows this: it groups by tpID and takes the first montoPago of each group. A reader of the printed table does not have that help, because tpID is not one of the values passed to the table cells, and would count the same payment twice.

There is a second gap, which the comment in VentasDe states outright: a sale whose facturafuncionID matches no ticket appears in no function's table but still counts in the payment totals. The same holds for a sale belonging to a function that is not requested. If I only add subtotals per function, they can fall short of the final figure with no explanation, so the rows outside the printed sections need their own block.

The rule for adding payments should live in one place. I move the existing loop over TipoPagos into a method that takes any list of rows and returns name and amount pairs, and I keep its two decisions: a payment counts once within a type, and a type that totals zero is left out. Calling it for a function, for the leftover rows and for the whole report means the three figures cannot drift apart in how they count.

Printing is shared as well. A small method writes the pairs as a two-column table with the same 40 percent width and left alignment as today, adds a bold closing row with the sum, and returns that sum. The label of the closing row says what is being added, so the table under each function needs no heading of its own. With no pairs it writes nothing, so a function without sales does not gain an empty block or a row saying zero.

Take a function with two rows of payment X at 500 and one row of payment Y at 200, all cash, and a second function with one card payment of 300. Today the two sections show only their rows, and the end of the report says cash 700 and card 300. With the new lines the first section ends with cash 700 and a sum of 700, the second with card 300 and a sum of 300, and the final table keeps cash 700 and card 300 and closes with 1000.

Now add a cash payment of 150 whose sale has no matching ticket. Today cash at the end becomes 850 and nothing in the document accounts for the extra 150. With the new lines a block for sales outside these functions shows cash 150, and the final total is 1150, which is 700 plus 300 plus 150.

Deciding what is outside takes some care. Filtering single rows would be the obvious choice, but one payment could have one row in a printed section and another in no section, and it would then be counted in both places. I group by payment type and tpID together and keep only the groups with no row already printed. Including the type matches the totals, which also filter by type before grouping by tpID.

To know which rows are printed I collect them in a set while the sections are written. VentasDe returns a lazy query, and I now need its rows for the table, the subtotal and that set, so I turn it into a list once per function instead of running the filter and sort each time. The set relies on the row objects being compared by reference, which is probably how that model class behaves; if it defined its own equality, identical rows would merely count as printed together.

A payment that covers two printed functions is the awkward case. Its amount appears on rows in both sections, so I let it count in full in both subtotals; splitting it would need a rule the data does not offer, and giving it to the first section would make the second one disagree with its own table. For a payment of 400 shared by two functions, the sections add up to 800 and the report to 400. I compare the two sums and, when they differ, print one line explaining that such a payment is whole in each function and single in the total.

The comparison is on the unrounded decimals, not on the text that Monto produces, so rounding for display cannot trigger the line. It would miss a case where shared payments cancel each other exactly, but then the sums agree and there is nothing to explain. Amounts that cancel within one type behave as before: if one function has cash 500 and another has cash minus 500, each section shows its figure and the final table still omits cash.

One limit stays on purpose. Totals are driven by TipoPagos, so a payment whose type is not in that list enters no total, neither at the end today nor in the new blocks. I document that on the property instead of inventing a label for it. The list's order also sets the order of the rows in every totals table, which keeps the blocks easy to compare with one another.

The public methods keep their signatures. The callers go through CrearPdf and CrearPdfFirmados, and both end in the same private method, so both documents gain the blocks. An option to turn them on would only leave the existing reports with the same gap. I leave the CSV alone: its rows are probably opened in a spreadsheet or read by something else, and summary rows mixed in would break the shape of one row per ticket type and payment of each sale. The comments that describe the totals need to follow the new behaviour, in particular the one in VentasDe.

A test should pin down the counting more than the layout: a payment repeated over two rows counts once in its function, an unmatched sale appears in the outside block and in the report total, a payment with one printed and one unprinted row does not reach the outside block, and a shared payment produces the explanatory line. It should also check that an empty report still prints the "Total por tipo de pago" heading with no table under it, as it does today.

@@ -2,7 +2,9 @@
  * Builds the sales report from lists filled in beforehand and publishes it as a file in blob
  * storage. Each public Crear method first picks the sale rows: dated rows through EnRango, or
  * every DataSeccion row for the promo-code CSV. Pdf or Csv then walks the grouped functions whose
- * funcionID was requested and lists each function's sales through VentasDe. Guardar uploads the
+ * funcionID was requested and lists each function's sales through VentasDe. Pdf also adds up the
+ * payments by type: per function, for the sales outside the printed functions and for the whole
+ * report. Guardar uploads the
  * bytes under a random name. Nothing here loads the lists; the constructor only starts them empty,
  * so an unfilled list gives no rows instead of a null reference.
  */
@@ -26,7 +28,9 @@
     /// resumen, ventas y tickets) y su salida: un PDF o un CSV que se guarda en el contenedor "reportes"
     /// del almacenamiento de blobs; el resultado trae su dirección. Las ventas de una función son las de
     /// sus tickets (DataTickets), y el PDF y el CSV por fechas listan las hechas entre desde y hasta; una
-    /// venta trae una línea por tipo de entrada y pago, y el total de un pago (tpID) se cuenta una vez.
+    /// venta trae una línea por tipo de entrada y pago, y el total de un pago (tpID) se cuenta una vez en
+    /// cada suma. El PDF suma los pagos por tipo en cada función, aparte los de ventas que no están en
+    /// ninguna de las funciones impresas, y al final los de todo el reporte.
     /// </summary>
     public class DataReporteVentas
     {
@@ -36,6 +40,10 @@
         /// </summary>
         private const string Contenedor = "reportes";
 
+        /// <summary>
+        /// Its order sets the order of the rows in every totals table of the PDF. A payment whose
+        /// type is missing here enters none of those totals.
+        /// </summary>
         public List<TipoPagosParaReportes> TipoPagos { get; set; }
         public string Empresa { get; set; }
         public List<DataFuncionesReportes> Funciones { get; set; }
@@ -111,8 +119,8 @@
         private IEnumerable<DataSeccionReportes> VentasDe(int funcionID, List<DataSeccionReportes> ventas)
         {
             // A HashSet keeps each lookup constant-time. A sale whose facturafuncionID matches no
-            // ticket appears in no function's table, but it still counts in the PDF payment
-            // totals, which use every row in ventas.
+            // ticket appears in no function's table, but it still counts in the PDF report total,
+            // which uses every row in ventas. Pdf adds up such sales in a block of their own.
             var facturas = new HashSet<int>(DataTickets.Where(t => t.FuncionID == funcionID).Select(t => t.FacturaFuncionID));
             return ventas.Where(v => facturas.Contains(v.facturafuncionID)).OrderBy(v => v.fecha);
         }
@@ -159,6 +167,9 @@
             doc.Add(new Paragraph(Empresa, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14)));
             doc.Add(new Paragraph(titulo, letra));
             string[] columnas = Columnas(firmados);
+            // Rows printed in some section, and the sum of the totals shown before the final table.
+            var listadas = new HashSet<DataSeccionReportes>();
+            decimal sumaSecciones = 0;
             // Sections follow the order of DataIgrupadas, not the order of funciones. A requested
             // ID with no entry prints nothing.
             foreach (DataIgrupadaParaReportes f in DataIgrupadas.Where(g => funciones.Contains(g.funcionID)))
@@ -169,12 +180,37 @@
                 var tabla = new PdfPTable(columnas.Length) { WidthPercentage = 100, SpacingBefore = 4, SpacingAfter = 8 };
                 // The header cells fill the first row of the table.
                 foreach (string c in columnas) tabla.AddCell(new Phrase(c, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8)));
-                foreach (DataSeccionReportes v in VentasDe(f.funcionID, ventas))
+                // VentasDe is lazy; the list avoids filtering and sorting again for the totals.
+                List<DataSeccionReportes> propias = VentasDe(f.funcionID, ventas).ToList();
+                foreach (DataSeccionReportes v in propias)
                     foreach (string c in Fila(v, firmados)) tabla.AddCell(new Phrase(c ?? string.Empty, letra));
                 doc.Add(tabla);
+                listadas.UnionWith(propias);
+                sumaSecciones += AgregarTotales(doc, TotalesPorTipo(propias), "Total de la función", letra);
             }
+            // Payments with no row in any section: sales without a ticket or of a function that is
+            // not printed. Whole payments are tested, not single rows, so a payment already counted
+            // in a section is not counted here again.
+            List<DataSeccionReportes> aparte = ventas.GroupBy(v => new { v.TipoPagoID, v.tpID })
+                .Where(pago => !pago.Any(v => listadas.Contains(v))).SelectMany(pago => pago).ToList();
+            List<KeyValuePair<string, decimal>> totalesAparte = TotalesPorTipo(aparte);
+            if (totalesAparte.Count > 0) doc.Add(new Paragraph("Ventas fuera de estas funciones", negrita));
+            sumaSecciones += AgregarTotales(doc, totalesAparte, "Total fuera de estas funciones", letra);
             doc.Add(new Paragraph("Total por tipo de pago", negrita));
-            var totales = new PdfPTable(2) { WidthPercentage = 40, HorizontalAlignment = Element.ALIGN_LEFT, SpacingBefore = 4 };
+            decimal sumaReporte = AgregarTotales(doc, TotalesPorTipo(ventas), "Total del reporte", letra);
+            // A payment with rows in two sections counts in both of them, but once in the report.
+            if (sumaSecciones != sumaReporte)
+                doc.Add(new Paragraph("Un pago que cubre varias funciones figura entero en cada una y una sola vez en el total del reporte.", letra));
+            doc.Close();
+            return Guardar(".pdf", ms.ToArray(), "application/pdf");
+        }
+
+        /// <summary>
+        /// El nombre y el total de cada tipo de pago en esas ventas, en el orden de TipoPagos.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> TotalesPorTipo(List<DataSeccionReportes> ventas)
+        {
+            var totales = new List<KeyValuePair<string, decimal>>();
             foreach (TipoPagosParaReportes tp in TipoPagos)
             {
                 // Example: payment type 2 has two rows with tpID "X" and montoPago 500, plus one
@@ -184,12 +220,30 @@
                 // Payment types that total zero are left out, including those whose payments
                 // cancel each other to zero.
                 if (total == 0) continue;
-                totales.AddCell(new Phrase(tp.Nombre, letra));
-                totales.AddCell(new Phrase(Monto(total), letra));
+                totales.Add(new KeyValuePair<string, decimal>(tp.Nombre, total));
             }
-            doc.Add(totales);
-            doc.Close();
-            return Guardar(".pdf", ms.ToArray(), "application/pdf");
+            return totales;
+        }
+
+        /// <summary>
+        /// Agrega al documento la tabla de totales, cerrada por su suma, y devuelve esa suma. Sin
+        /// totales no agrega nada.
+        /// </summary>
+        private static decimal AgregarTotales(Document doc, List<KeyValuePair<string, decimal>> totales, string cierre, Font letra)
+        {
+            if (totales.Count == 0) return 0;
+            decimal suma = totales.Sum(t => t.Value);
+            var tabla = new PdfPTable(2) { WidthPercentage = 40, HorizontalAlignment = Element.ALIGN_LEFT, SpacingBefore = 4, SpacingAfter = 8 };
+            foreach (KeyValuePair<string, decimal> t in totales)
+            {
+                tabla.AddCell(new Phrase(t.Key, letra));
+                tabla.AddCell(new Phrase(Monto(t.Value), letra));
+            }
+            Font negrita = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8);
+            tabla.AddCell(new Phrase(cierre, negrita));
+            tabla.AddCell(new Phrase(Monto(suma), negrita));
+            doc.Add(tabla);
+            return suma;
         }
 
         private ResultadoWeb Csv(List<int> funciones, List<DataSeccionReportes> ventas, bool firmados)
